The scene tests leave several timing and hover cases unchecked. After the mission start text is turned back on, only the "off by 3.1 seconds" side is probed. It is never checked that the text stays on until about 2.9 seconds, which is what a restarted countdown means. The case where the text is switched off early and then back on is not covered. The tower fire's five-second limit is only checked after two calls, never after one. The menu label is checked for a single hover only. The suite should cover all of these so each limit is tested on both sides.

The first test starts the mission and finds MissionStartText. It checks that the text is on at 2.9 seconds and off after another 0.2. It then calls SetActive(true) and runs 3.1 seconds before asserting the text is off. The comment says that turning the text back on restarts the countdown. The assertions do not show that. If re-enabling did nothing, or the object turned itself off again almost at once, the text would still be off at 3.1 and the test would pass. The second cycle is only probed from above. The header of the file promises probes just before and just after each limit.

To fix this, I split the single 3.1-second run after re-enabling into 2.9 plus 0.2. An assertion that the text is on goes between the two runs, and the existing false assertion follows them. The total time is still 3.1 seconds, so the original check stays exactly as it was. It now has an "on" probe in front of it. The existing comment about restarting on each enable stays accurate.

A related case is not tested at all: the text is disabled while its countdown is still running. The test name says the text turns itself off after its time "each time it is enabled". If the countdown were a pending call that survives being disabled, turning the text off at 1.5 seconds and back on would let the old countdown fire 1.5 seconds later. The object's own time would not be honoured. I will add a separate test for this. It runs 1.5 seconds and confirms the text is still on. It then disables and re-enables the text, checks that it is on 2.9 seconds later, and checks that it is off after 0.2 more. With a countdown that restarts properly, this gives on at 1.5, on at 4.4 overall and off at 4.6 overall. With a countdown that carries over, the text would already be off at 4.4 overall. The test would fail there, which is the point of the test.

The tower blast test sends SetInitialReferences, then EnableFireObjects, runs 4 seconds, sends EnableFireObjects again, and probes at 8 and 9.1 seconds. That pins down the extension behaviour. It never checks the basic promise in the test name, that the fire lasts five seconds after one call. If the fire outlived five seconds whenever it was called only once, the current test would not notice. I add a single-call test. It sends the same two messages in the same order as the existing test, because the existing comment says SetInitialReferences is sent first. It then checks that every entry of AllParticleSystem is active at 4.9 seconds and inactive at 5.1. I reuse the same Assert.All form as the existing test so the two read alike.

I considered changing the existing tower test to add a 4.9/5.1 probe after its first call. Its second call lands at 4 seconds, though, so there is no way to probe beyond 5 seconds without the second call in the way. A separate test is cleaner. The existing test stays untouched, and no check is loosened.

For the menu, the current test sends one PointerEnter and one PointerExit. A switcher that records some state on its first hover and then ignores later ones would still pass. I add a test that sends enter, exit, then enter again. It asserts the label is Color.black after the second enter, then sends exit and asserts Color.white. I keep the PlayButton name and the theText field exactly as the existing test uses them.

I am not adding anything to the spawn point test or the controller test. The spawn test already requires position and local angles to match the same point through Assert.Contains. The controller test already pins the order of both groups of log lines. I see no gap there that fits this change.

Each new test starts with its own Play.Mission or Play.Start(Scenes.Menu) call, as the existing ones do, so none of them depends on order. All helpers are ones the file already calls in the same way: Engine.Run, Play.Send, Play.Find, GameObject.Find, SetActive and the xunit asserts. No new import is needed. The new tower test takes the [Fact] attribute that sits above the method following it, and a fresh [Fact] is placed in front of that method.

@@ -25,7 +25,26 @@
         Engine.Run(0.2f);
         Assert.False(text.activeSelf);
         text.SetActive(true);
-        Engine.Run(3.1f);
+        Engine.Run(2.9f);
+        Assert.True(text.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(text.activeSelf);
+    }
+
+    [Fact]
+    public void DeactivateObjectRestartsItsCountdownWhenDisabledEarly()
+    {
+        // Turning the start text off at 1.5 seconds and back on must start a fresh countdown
+        // rather than finish the old one, so it is still on 2.9 seconds after re-enabling.
+        Play.Mission();
+        GameObject text = GameObject.Find("MissionStartText");
+        Engine.Run(1.5f);
+        Assert.True(text.activeSelf);
+        text.SetActive(false);
+        text.SetActive(true);
+        Engine.Run(2.9f);
+        Assert.True(text.activeSelf);
+        Engine.Run(0.2f);
         Assert.False(text.activeSelf);
     }
 
@@ -49,6 +68,20 @@
     }
 
     [Fact]
+    public void TowerBlastFireFromASingleCallGoesOutFiveSecondsLater()
+    {
+        Play.Mission();
+        TowerBlast blast = Play.Find<TowerBlast>("TowerBlast");
+        Play.Send("TowerBlast", "SetInitialReferences");
+        Play.Send("TowerBlast", "EnableFireObjects");
+        // With no second call the fire objects are still on at 4.9 seconds and out by 5.1.
+        Engine.Run(4.9f);
+        Assert.All(blast.AllParticleSystem, p => Assert.True(p.gameObject.activeSelf));
+        Engine.Run(0.2f);
+        Assert.All(blast.AllParticleSystem, p => Assert.False(p.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void PlayerTakesThePlaceAndAnglesOfASpawnPoint()
     {
         Play.Mission();
@@ -63,6 +96,20 @@
     {
         Play.Start(Scenes.Menu);
         MenuButtonSwitcher button = Play.Find<MenuButtonSwitcher>("PlayButton");
+        Play.Send("PlayButton", "PointerEnter");
+        Assert.Equal(Color.black, button.theText.color);
+        Play.Send("PlayButton", "PointerExit");
+        Assert.Equal(Color.white, button.theText.color);
+    }
+
+    [Fact]
+    public void MenuButtonLabelTurnsBlackAgainOnASecondHover()
+    {
+        Play.Start(Scenes.Menu);
+        MenuButtonSwitcher button = Play.Find<MenuButtonSwitcher>("PlayButton");
+        // A full enter and exit cycle must not stop the next hover from recolouring the label.
+        Play.Send("PlayButton", "PointerEnter");
+        Play.Send("PlayButton", "PointerExit");
         Play.Send("PlayButton", "PointerEnter");
         Assert.Equal(Color.black, button.theText.color);
         Play.Send("PlayButton", "PointerExit");
